Translators can only use some of the failure's values in each template of a rep task. The subject for a failed field update fills in the info area but not the field or the value, and the subject for a failed trigger fills in nothing, so a rep with several such tasks must open each one. Both templates of a failure should accept every placeholder that failure already knows. Inserted values should appear literally, even when they contain text that looks like a placeholder. Default wording and unknown placeholders stay as they are.

The rep tasks are built from localized templates, and each method that fills a template does so with its own `Replace` calls. Which placeholders work therefore depends on which method happens to handle the template. For a failed field update, the subject replaces only `{infoAreaId}`, while the text replaces `{crmField}`, `{infoAreaId}` and `{demographicValue}`. For a failed trigger, the text replaces the trigger name and the contact status, and the subject is returned straight from `GetLocalizedText` with nothing filled in.

That matters because the subject is probably what a rep sees first in a list of tasks. An installation that wants the field name or the trigger name there has an obvious place to put it, the translated template, but the code does not honour it. The placeholder simply stays in the subject as raw text. The values are not missing: both public methods already hold them and hand them to the text callback, just not all of them to the subject callback.

Take a subject translation for text ID 115 that reads "Update of '{crmField}' ({infoAreaId}) failed", with a field in info area CP whose label is E-mail. Today only the second placeholder is replaced, so the subject becomes "Update of '{crmField}' (CP) failed". With the same set of values behind both templates it becomes "Update of 'E-mail' (CP) failed". The default subject mentions only the info area, so it still gives "Automatic update of 'CP' record" and the rest of its sentence, unchanged.

The smallest answer would be to append more `Replace` calls to the two subject methods. I don't want that, because it copies the list of placeholders into a second place per failure, and the two lists can drift apart again, which is exactly how the gap looks now. One method per kind of failure that returns the named values, used by both subject and text, makes the rule easy to state: whatever the text accepts, the subject accepts.

Chained replacement also has a weakness of its own, and the present comment admits it: the calls run in order, so a label containing `{infoAreaId}` is changed by the next call. With more values reaching more templates, that becomes easier to hit. The demographic value comes from outside the application, and the trigger name is probably free configuration, so I would rather not treat any inserted value as a template.

For a concrete case, suppose the label is "Status {infoAreaId}" and the info area is CP. The present text begins "Failed to update field 'Status CP' of 'CP' record". The label has been altered on its way into the message. When the template is scanned once and each placeholder is swapped for its value, the text begins "Failed to update field 'Status {infoAreaId}' of 'CP' record", which is the label as it really is. This is a visible difference, though only for values that contain one of the known placeholders.

A single regular expression does the scan. It matches a brace, a run of word characters and a closing brace, and the evaluator looks the name up in a dictionary. `string.Format` is no alternative, since the templates use names and existing translations must keep working. The lookup uses the dictionary's default comparer, so names remain case-sensitive, as they are under the present `Replace` calls.

A name the dictionary doesn't know is put back exactly as it was matched. That is what happens today when a template contains something no call replaces, and I want to keep it. A misspelt placeholder stays readable in the task, where somebody can spot it and correct the translation, while dropping it silently would leave an odd hole in the sentence. Braces around something other than word characters never match, so they pass through too.

Null values need a moment. The present comment on the trigger text says that a null name or status would make `Replace` throw. That isn't how .NET behaves: a null replacement string removes the placeholder, and only a null or empty search string is an error. So a null status today yields "set to ''" in the default text. I keep that result by turning a null value into an empty string, and the wrong comment goes away with the code it describes.

The label comes from a schema lookup through the session's `IDatabaseService`. At present only the text does it; afterwards the subject does it as well, so one failed field update looks the field up twice. I accept that. Both lookups use the services passed to the callback, and the comment at the call says the lambdas delay building until the session language is set, so the label should follow the rep's language in both places. Resolving it earlier, in the public method, would lose that.

One detail is the source of the info area ID. The subject currently reads it from `crmField`, while the text reads it from the schema object that was looked up with that same ID. The shared values take it from the looked-up schema, as the text does. The two should be equal, since one is the key for the other, but it is still worth checking that the schema doesn't normalise the ID in some way.

The public signatures stay as they are, so callers need no change. Within the class, the subject method for a field update gains the demographic value, the subject method for a trigger gains the name and status, and the latter can no longer be passed as a bare method group, so it becomes a lambda like its neighbour. The unexpected-error texts carry no values, and I leave them alone. The header comment should list the accepted placeholders, because it currently speaks of plain string replacement and translators have nowhere else to look.

One risk remains with whoever writes the translation. A long demographic value placed in the subject may not fit the subject field, and I don't know its limit from here. Since the default subjects don't gain any placeholder, nobody meets this without choosing to. I would not shorten values on a guess.

Tests should use a localizer that returns chosen templates and then inspect the created task. They should pin down that every placeholder of a failure is filled in both subject and text, that the default templates give the same wording as before for ordinary values, and that an unknown placeholder survives untouched. Two more cases are worth having: a label or trigger name that itself contains a known placeholder comes out literally, and a null contact status leaves an empty pair of quotes instead of raising an exception.

@@ -4,7 +4,11 @@
  * method passes the record to link and a target group to the shared CreateTask, along with
  * callbacks that build the subject and text. CreateTask opens a special user session, reads the
  * target group's rep and switches the session language to that rep's language. Only then does it
- * run the callbacks, which fill localized templates by plain string replacement.
+ * run the callbacks, which fill the named placeholders of localized templates. The subject and
+ * the text of the same failure accept the same placeholders:
+ *   failed field update:      {crmField}, {infoAreaId}, {demographicValue}
+ *   failed trigger execution: {triggerName}, {lyrisContactStatus}
+ * The subject and text for an unexpected error have no placeholders.
  */
 using update.Crm.BusinessObjects;
 using update.Crm.Contracts.BusinessObjects;
@@ -13,6 +17,8 @@
 using update.Lib.Contracts;
 using update.Lib.Contracts.Services;
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using update.Crm.Contracts;
 using update.PlugIns.Lyris.SyncMiddleware.Consumer.Contracts.Schema;
 using update.PlugIns.Lyris.SyncMiddleware.Consumer.Contracts.Services;
@@ -25,6 +31,9 @@
     [Export(typeof (IRepLyrisTaskCreator), Scope = "update/Application/CrmBase")]
     internal class RepLyrisTaskCreator : IRepLyrisTaskCreator
     {
+        // Matches a named placeholder such as {infoAreaId}; group 1 holds the name.
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{(\w+)\}");
+
         private readonly IServiceLocator _services;
 
         public RepLyrisTaskCreator(IServiceLocator services)
@@ -37,7 +46,8 @@
         {
             // The task links to the affected record, while the target group only supplies the rep.
             // The lambdas delay building texts until the session language is set.
-            CreateTask(recordToBeAffectedUid, targetGroupUid, services => GetTaskSubjectForFailedFieldUpdate(services, crmField),
+            CreateTask(recordToBeAffectedUid, targetGroupUid,
+                services => GetTaskSubjectForFailedFieldUpdate(services, crmField, demographicValue),
                 services => GetTaskTextForFailedFieldUpdate(services, crmField, demographicValue));
         }
 
@@ -50,7 +60,8 @@
 
         public void CreateForFailedTriggerExecution(RecordUid targetGroupUid, string triggerName, string lyrisContactStatus)
         {
-            CreateTask(targetGroupUid, targetGroupUid, GetTaskSubjectForFailedTriggerExecution,
+            CreateTask(targetGroupUid, targetGroupUid,
+                services => GetTaskSubjectForFailedTriggerExecution(services, triggerName, lyrisContactStatus),
                 services => GetTaskTextForFailedTriggerExecution(services, triggerName, lyrisContactStatus));
         }
 
@@ -83,23 +94,34 @@
             }
         }
 
-        private static string GetTaskSubjectForFailedFieldUpdate(IServiceLocator services, IFieldSchema crmField)
+        private static string GetTaskSubjectForFailedFieldUpdate(IServiceLocator services, IFieldSchema crmField, DemographicValueType demographicValueType)
         {
             var text = GetLocalizedText(services, "TXT_Lyris_Integration_115",
                 "Automatic update of '{infoAreaId}' record due to Lyris contact update failed.");
-            // Replace is literal. If the translated template lacks the placeholder, the text comes
-            // back unchanged.
-            return text.Replace("{infoAreaId}", crmField.InfoAreaId);
+            return FillPlaceholders(text, GetFailedFieldUpdateValues(services, crmField, demographicValueType));
         }
 
         private static string GetTaskTextForFailedFieldUpdate(IServiceLocator services, IFieldSchema crmField, DemographicValueType demographicValueType)
         {
-            // The field schema is looked up again so the text can show the field's label.
+            var text = GetLocalizedText(services, "TXT_Lyris_Integration_116", "Failed to update field '{crmField}' of '{infoAreaId}' record with value '{demographicValue}' communicated by Lyris Sync middleware.");
+            return FillPlaceholders(text, GetFailedFieldUpdateValues(services, crmField, demographicValueType));
+        }
+
+        /// <summary>
+        /// The placeholder values that both the subject and the text of a failed field update
+        /// can use.
+        /// </summary>
+        private static IDictionary<string, string> GetFailedFieldUpdateValues(IServiceLocator services, IFieldSchema crmField, DemographicValueType demographicValueType)
+        {
+            // The field schema is looked up again with the given services so the task can show
+            // the field's label.
             var crmFieldSchema = services.Get<IDatabaseService>().Schema.Get(crmField.InfoAreaId, crmField.FieldId);
-            var text = GetLocalizedText(services, "TXT_Lyris_Integration_116", "Failed to update field '{crmField}' of '{infoAreaId}' record with value '{demographicValue}' communicated by Lyris Sync middleware.");
-            // The replacements run in order, so a label that itself contains '{infoAreaId}' is
-            // also replaced by the next call.
-            return text.Replace("{crmField}", crmFieldSchema.Label).Replace("{infoAreaId}", crmFieldSchema.InfoAreaId).Replace("{demographicValue}", demographicValueType.Value);
+            return new Dictionary<string, string>
+            {
+                { "crmField", crmFieldSchema.Label },
+                { "infoAreaId", crmFieldSchema.InfoAreaId },
+                { "demographicValue", demographicValueType.Value }
+            };
         }
 
         private static string GetTaskSubjectForUnexpectedErrorDuringFieldUpdate(IServiceLocator services)
@@ -120,19 +142,49 @@
             return services.Get<ILocalizer>().Translate(textId, defaultText);
         }
 
-        private static string GetTaskSubjectForFailedTriggerExecution(IServiceLocator services)
-        {
-            return GetLocalizedText(services, "TXT_Lyris_Integration_119",
+        private static string GetTaskSubjectForFailedTriggerExecution(IServiceLocator services, string triggerName, string lyrisContactStatus)
+        {
+            // The default subject has no placeholders, but a translation may use them.
+            var text = GetLocalizedText(services, "TXT_Lyris_Integration_119",
                 "Failed to execute trigger for Lyris contact update status event.");
+            return FillPlaceholders(text, GetFailedTriggerExecutionValues(triggerName, lyrisContactStatus));
         }
 
         private static string GetTaskTextForFailedTriggerExecution(IServiceLocator services, string triggerName, string lyrisContactStatus)
         {
             var text = GetLocalizedText(services, "TXT_Lyris_Integration_120",
                 "Execution of trigger '{triggerName}' configured to be executed on Lyris contact status set to '{lyrisContactStatus}' failed. Please contact administrator.");
-            // A null triggerName or lyrisContactStatus would make Replace throw, so both must be
-            // set.
-            return text.Replace("{triggerName}", triggerName).Replace("{lyrisContactStatus}", lyrisContactStatus);
+            return FillPlaceholders(text, GetFailedTriggerExecutionValues(triggerName, lyrisContactStatus));
+        }
+
+        /// <summary>
+        /// The placeholder values that both the subject and the text of a failed trigger
+        /// execution can use.
+        /// </summary>
+        private static IDictionary<string, string> GetFailedTriggerExecutionValues(string triggerName, string lyrisContactStatus)
+        {
+            return new Dictionary<string, string>
+            {
+                { "triggerName", triggerName },
+                { "lyrisContactStatus", lyrisContactStatus }
+            };
+        }
+
+        /// <summary>
+        /// Replaces each {name} in the template with the value of that name. The template is
+        /// scanned once, so an inserted value that looks like a placeholder is kept as it is.
+        /// </summary>
+        private static string FillPlaceholders(string template, IDictionary<string, string> values)
+        {
+            return PlaceholderPattern.Replace(template, match =>
+            {
+                string value;
+                // An unknown name stays in the text, so a misspelt placeholder in a translation
+                // can be noticed. A null value leaves the place empty.
+                return values.TryGetValue(match.Groups[1].Value, out value)
+                    ? value ?? string.Empty
+                    : match.Value;
+            });
         }
 
         private static LanguageUid GetRepLanguage(IServiceLocator services, int repId, LanguageUid defaultApplicationLanguage)
